The daily work form builds every date it sends to the database and to the two reports by cutting the first ten characters off the short date string. That only works where the regional short date is exactly ten characters, like "2024-03-05". Elsewhere it breaks. A short format such as "3/5/2024" makes the cut throw, so the takings cannot load and a save quietly does nothing. A format such as "2024. 3. 5." is cut to a wrong string and saved that way. The form should send the same yyyy-MM-dd date whatever the machine's regional settings are, and read back the dates it stored.

Today the form turns a picker value into text in three places, and each one uses the same expression: `Value.ToShortDateString().Substring(0,10)`. `fire_info_set` uses it to ask `Dbconn.work_grave_fire_info` for the day's takings. `btn_save_Click` uses it for both the work date and the payment date in `work_data`, and for the duplicate check through `work_input_check`. `print_go` uses it to build both report DataSets. The comment in `fire_info_set` says this is on purpose, so that save and print use one form. The ten-character cut shows the author expected a short date of exactly ten characters, and the seeded value "2024-03-05" in the tests fits that.

The problem is that `ToShortDateString` follows the current culture, and nothing in these lines fixes which culture that is. I see two ways it goes wrong. In the first, the short date has fewer than ten characters. For 5 March 2024 with a month/day/year pattern the string is "3/5/2024", which is eight characters. `Substring(0,10)` then throws `ArgumentOutOfRangeException`. In the save handler that throw happens inside the `try`, before anything is written, and the handler's catch probably swallows it, so the user clicks save and nothing happens. The same throw inside `fire_info_set` leaves the four takings boxes stale. It is probably fatal when the constructor calls `fire_info_set` for the default bank, because that call does not appear to be guarded.

The second way is worse because nothing fails. The short date is longer than ten characters and the cut simply truncates it. A pattern that writes "2024. 3. 5." is cut to "2024. 3. 5". That string is passed to `workday_first_input` or `workday_update` and stored. It is also compared in `work_input_check`, so the rule against two records on one date would no longer match rows saved as "2024-03-05". A two-digit day is the worst case, because the lost characters then include part of the day rather than only the final period. Either way the stored text no longer looks like the other rows.

The fix is to stop depending on the culture when writing. I want one small private method that takes a `DateTime` and returns `day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, and all three places call it. On a machine whose short date was already yyyy-MM-dd, the result is exactly what the old expression gave, "2024-03-05" in, "2024-03-05" out. So existing rows, the duplicate check against them, and the report queries keep matching. On any other machine the form now produces that same string instead of throwing or truncating. Using the invariant culture alongside the custom pattern also keeps the calendar and digits fixed, not just the order of the parts.

I considered two other approaches the code seems to invite. One is to keep `ToShortDateString` and guard the length before cutting. That would avoid the exception but still send "3/5/2024" or a truncated string, so it fixes the crash and keeps the data problem. The other is to force a culture on the thread when the form opens. That would reach far beyond this form and change how every other control shows dates. A fixed format at the three points where a date becomes text is the narrowest change that makes the stored form deterministic.

Reading goes the other way. `update_setting` turns `work_data[0]` and `work_data[18]` back into picker values with `Convert.ToDateTime`, which also follows the current culture. An ISO-looking "2024-03-05" parses correctly under most cultures, but I would rather the reader be exactly symmetric with the writer. So a second helper first tries `DateTime.TryParseExact` with "yyyy-MM-dd" and the invariant culture on the trimmed text. Only if that fails does it fall back to `Convert.ToDateTime`, as today. I keep the fallback because I cannot be sure every stored value is bare yyyy-MM-dd. If `work_update_data_get` probably returns a column that carries a time part, or an older row was written differently, the old parse path still handles it. The method also guards against a null string before trimming, so a missing value behaves as `Convert.ToDateTime(null)` did before.

The empty payment date case stays as it is. The check `work_data[18] != ""` still guards the payment picker, and the comment above it keeps its meaning. I only extend that comment to say that stored dates are read as yyyy-MM-dd first. The work date is still assigned after `w_num`, so the `ValueChanged` path still sees the right record number. The explicit `fire_info_set` call after it is untouched.

Other comments need mending. The one in `fire_info_set` talks about "the first ten characters of the short date string", which would become false, so it now says the date goes out as yyyy-MM-dd through the new helper. The comment in `print_go` says both reports are built from the work date and not from `w_num`. That stays true, and only the line producing `date` changes there.

No caller-facing names change. `update_setting(int)` keeps its signature, and the constructor still takes the `DBCONN`. That matters because the search screen builds the form and calls `update_setting` with a record number, and the tests do the same and reach private fields by name. None of those fields are renamed. The new helpers are private. The only new import is `System.Globalization`, which brings in `CultureInfo` and `DateTimeStyles`.

A worked example makes the effect concrete. Take a work date of 5 March 2024 and a payment date of 6 March 2024. Under a culture whose short date is "yyyy-MM-dd", the old lines give `work_data[0]` = "2024-03-05" and `work_data[18]` = "2024-03-06", and the new lines give the same two strings. Under a month/day/year culture, the old save throws at the first `Substring` and stores nothing. The new save stores "2024-03-05" and "2024-03-06". Reading such a row back, `day_value("2024-03-05")` gives 5 March 2024 regardless of culture. A stored "2024-03-05 0:00:00" fails the exact parse and goes through `Convert.ToDateTime` as before.

A test should set the thread's current culture to one with a short, slash-separated date, such as en-US. It should then open a new form, save a record for 5 March 2024, and assert that the stored date is "2024-03-05" and that the takings boxes were filled without an exception. A second case should seed a row at "2024-03-05" under that culture, call `update_setting` on it, and check that the work picker shows 5 March. Saving that record again must pass the duplicate check, because `work_input_check` returns its own number. A third case under a yyyy-MM-dd culture should confirm nothing changes for existing installations. Each test should restore the previous culture afterwards so the rest of the suite is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Cremation
@@ -856,6 +857,26 @@
 			return new TextBox[] { null, txt_fire, txt_boiler, txt_air, txt_gener, txt_elect, txt_water, txt_res_number, txt_observe, txt_using, txt_super, txt_res_price, txt_weather, txt_detail, txt_machine, txt_interest, txt_etc, txt_market, null, txt_bank, txt_bone, txt_bag, txt_name, txt_store_etc };
 		}
 
+		// DB와 보고서에 넘기는 날짜 문자열: 지역설정과 상관없이 yyyy-MM-dd
+		private string day_text(DateTime day)
+		{
+			// ToShortDateString follows the regional settings: "3/5/2024" is shorter than ten
+			// characters and "2024. 3. 5." cut to ten loses its last character. A fixed pattern
+			// gives "2024-03-05" everywhere, which is what a yyyy-MM-dd short date already gave.
+			return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		// 저장된 날짜 문자열을 읽는다. yyyy-MM-dd가 아니면 예전처럼 지역설정으로 읽는다
+		private DateTime day_value(string text)
+		{
+			DateTime day;
+			if(text != null && DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				return day;
+			}
+			return Convert.ToDateTime(text);
+		}
+
 		/// <summary>
 		/// 수정할 기록을 읽어 입력칸에 채운다
 		/// </summary>
@@ -870,9 +891,10 @@
 			{
 				if(boxes[i] != null) { boxes[i].Text = work_data[i]; }
 			}
-			// An empty stored payment date leaves the picker at its current value.
-			if(work_data[18] != "") { Datetime_payment.Value = Convert.ToDateTime(work_data[18]); }
-			Datetime_work.Value = Convert.ToDateTime(work_data[0]);
+			// An empty stored payment date leaves the picker at its current value. Stored dates are
+			// read as yyyy-MM-dd first, whatever the regional settings.
+			if(work_data[18] != "") { Datetime_payment.Value = day_value(work_data[18]); }
+			Datetime_work.Value = day_value(work_data[0]);
 			// Called explicitly because ValueChanged does not fire when the stored date equals the
 			// picker's current date.
 			fire_info_set();
@@ -884,9 +906,8 @@
 		// 그날의 봉안연장, 봉안, 화장 수납액과 합계
 		private string[] fire_info_set()
 		{
-			// The date is sent as the first ten characters of the short date string, the same form
-			// that save and print use.
-			string[] info = Dbconn.work_grave_fire_info(Datetime_work.Value.ToShortDateString().Substring(0,10), w_num);
+			// The date is sent as yyyy-MM-dd through day_text, the same form that save and print use.
+			string[] info = Dbconn.work_grave_fire_info(day_text(Datetime_work.Value), w_num);
 			txt_park_extend.Text = info[0];
 			txt_park.Text = info[1];
 			txt_fire_price.Text = info[2];
@@ -908,7 +929,7 @@
 		{
 			try
 			{
-				string date = Datetime_work.Value.ToShortDateString().Substring(0,10);
+				string date = day_text(Datetime_work.Value);
 				string[] work_data = new string[24];
 				TextBox[] boxes = slots();
 				for(int i = 0; i < boxes.Length; i++)
@@ -916,7 +937,7 @@
 					if(boxes[i] != null) { work_data[i] = boxes[i].Text.Trim(); }
 				}
 				work_data[0] = date;
-				work_data[18] = Datetime_payment.Value.ToShortDateString().Substring(0,10);
+				work_data[18] = day_text(Datetime_payment.Value);
 
 				// 같은 날짜에 다른 기록이 있으면 두번 저장하지 않는다
 				int num = Dbconn.work_input_check(date);
@@ -955,7 +976,7 @@
 		{
 			try
 			{
-				string date = Datetime_work.Value.ToShortDateString().Substring(0,10);
+				string date = day_text(Datetime_work.Value);
 				DataSet ds;
 				// The title picks the DataSet and is also the report file name that PRINTOUT
 				// loads. Both reports are built from the work date, not from w_num.
